The batch job can only pick up revaluation requests from the last N days, ending at the moment it runs. Reprocessing one past stretch means passing a /days: value large enough to reach it, which also pulls in everything since. Let the operator name the period with /from:yyyy-MM-dd and an optional /to:yyyy-MM-dd. The /to: day counts in full, and without it the period runs to the current moment. A malformed date, /to: without /from:, a start later than the end, or mixing these with /days: must stop the run with a clear error before anything is locked. Runs with only /days: must behave as now.

The window of requests is derived from a single number today. GetRevaluationRequests takes checkPeriodDays, reads DateTime.Now as dtEnd and subtracts the days to get dtBegin. The end of the period is therefore always the current moment, and the only thing an operator controls is how far back the start lies.

That suits a scheduled run but not a catch-up run. If the job is meant to cover the first five days of a month and it is already the twentieth, the only way to reach those days is a count of about twenty, which also covers the two weeks after them. This job creates and processes acts, so a wider window than intended is not harmless: it may act on requests the operator wanted to leave alone.

Argument handling in Main also gets in the way. Each parameter has its own index variable, its own test in the loop, and later its own block that splits the string and parses it. Two more parameters in that style mean two more copies of all three pieces. I prefer one small lookup that returns the text after the prefix, or null when the argument is absent, and to move the existing three parameters onto it.

The lookup has to preserve what the loop does. The loop overwrites the index on each match, so the last occurrence wins; LastOrDefault with the same StartsWith test gives the same answer. I keep the Split with a count of 2, so "/days:7" still yields "7" and anything after the first colon survives intact. Arguments with an unknown prefix are still ignored.

Absent parameters come out the same as well. int.TryParse and Guid.TryParse both accept null, return false and leave 0 or Guid.Empty in the out variable. Those are the values the current code starts from when the index stays at -1. So a missing /days: still reaches the existing /days: error when no explicit period is given, and a missing /user: still ends up as Guid.Empty. For /trace:, the body that sets the flag now runs only when the parse succeeds, and a failed parse leaves trace false, as a zero traceInt does today.

For the dates I want one fixed format, yyyy-MM-dd, parsed with the invariant culture. A general DateTime.TryParse would read 03/04/2024 differently depending on the regional settings of the machine, and silently choosing the wrong month is the worst outcome for a job that acts on what it finds. An exact format turns that ambiguity into an error.

The end of the period needs care. A parsed date is midnight at the start of the day, so using it directly would drop nearly all of the last day. I move it to 23:59:59. Adding a day and taking a second off would give the same value for ordinary dates, but it would throw for 9999-12-31, and this code runs before the try block in Main. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds stays in range. Stopping at whole seconds is probably enough for the query, though how it treats its upper bound still has to be checked.

Take "/from:2024-03-01 /to:2024-03-05" with a valid user. Under the present lines neither argument is recognised, days stays 0, and the run stops with the error about /days:. Under the new lines dateFrom is 2024-03-01 00:00:00, dateTo is 2024-03-05 23:59:59, and those two values become dtBegin and dtEnd. With "/days:7" alone at 10:00 on 2024-03-20, both versions give a start of 10:00 on 2024-03-13 and an end of 10:00 on 2024-03-20.

I considered turning /days: into two dates in Main and passing only those on. It makes a tidier signature, but it would read the clock before the user is loaded and the application lock is taken, so a request arriving in between could fall outside the window. Passing the optional dates next to the day count lets GetRevaluationRequests read the clock exactly where it does now. The fallback is then simple: dtEnd is dateTo or the current time, and dtBegin is dateFrom or dtEnd minus the days.

Combining /days: with the explicit dates could be given a meaning, such as N days starting from /from:, but any such rule would have to be guessed by the person typing the command. I would rather refuse the combination. This is one visible difference: "/days:7 /from:2024-03-01" runs today as a plain seven-day run because /from: is ignored, and from now on it ends with an error. Since /from: has no meaning at present, nobody has a good reason to pass it.

The same thinking applies to /to: without /from:. It would leave the start of the period open, and loading every request ever made up to a date is not something to do by accident. A missing start and a malformed start therefore share one error, which names the expected format. For /to: I have to tell absence from a bad value, because absence is legal, so the check looks at the raw text as well as the parsed date.

The last check compares the start with the end, using the current time when /to: is absent. That catches swapped dates, and also a lone /from: that lies in the future. Equal dates pass, because the end has already moved to 23:59:59, so "/from:2024-03-05 /to:2024-03-05" covers exactly that day. An end date in the future is also accepted; it simply reaches past the newest request.

All of this belongs where /days: is validated now, since returning there ends Main before any connection or lock is made. The /days: check itself keeps its condition and text and is merely skipped when an explicit period is present. The header comment and the description of GetRevaluationRequests speak only of the last N days, so both have to mention the explicit period too.

Tests should pin down both sides. For the old usage: the last of two /days: arguments wins, and zero, non-numeric or missing values still give the same error. For the new one: a single-day period spans midnight to 23:59:59, /from: alone ends at the current time, and each of a bad format, an empty "/from:", a lone /to:, reversed dates and a mix with /days: stops the run. The date 9999-12-31 as /to: deserves a case of its own, since it is the one value that a careless end-of-day calculation breaks on.

@@ -1,7 +1,8 @@
 /*
  * Runs a console batch job that creates and processes revaluation acts from automatic revaluation
- * requests. Main reads /days:, /user: and /trace:, loads the user into the security context, takes
- * an application lock keyed by that user, and loads requests from the last N days together with
+ * requests. Main reads /days: (or /from: with an optional /to:), /user: and /trace:, loads the user
+ * into the security context, takes an application lock keyed by that user, and loads requests from
+ * the last N days, or from the explicitly given period, together with
  * their items and recipients. Each request is then passed to RevaluationRequestController. The
  * static fields are set step by step in Main and read by Handler and CurrentDomain_ProcessExit,
  * which release the controller's document locks first and then the application lock. GetUser must
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -96,57 +98,36 @@
             _handler = new EventHandlerConsole(Handler);
             SetConsoleCtrlHandler(_handler, true);
 
-            // Индекс параметра /days:
-            int indDays = -1;
-            // Индекс параметра /user:
-            int indUser = -1;
-            // Индекс параметра /trace:
-            int indTrace = -1;
-            // Arguments are matched by prefix, and any other argument is ignored. If a prefix
-            // appears more than once, the last one wins because its index is overwritten.
-            for (int i = 0; i < args.Length; i++)
-            {
-                string par = args[i];
-                if (par.StartsWith("/days:"))
-                {
-                    indDays = i;
-                }
-                if (par.StartsWith("/user:"))
-                {
-                    indUser = i;
-                }
-                if (par.StartsWith("/trace:"))
-                {
-                    indTrace = i;
-                }
-            }
+            // Arguments are matched by prefix, and any other argument is ignored. A missing
+            // argument gives null, which the TryParse calls reject like any malformed value.
             // Количество дней для загрузки заявок на переоценку
+            string daysArg = GetArgumentValue(args, "/days:");
             int days = 0;
-            if (indDays != -1)
-            {
-                // Split with a count of 2 keeps everything after the first colon, so "/days:7"
-                // gives "7". A failed TryParse leaves days at 0, which the check below rejects.
-                var subStr = args[indDays].Split(new[] { ':' }, 2);
-                int.TryParse(subStr[1], out days);
+            // A failed TryParse leaves days at 0, which the check below rejects.
+            int.TryParse(daysArg, out days);
+            // Явно заданный период загрузки заявок, используется вместо /days:
+            string fromArg = GetArgumentValue(args, "/from:");
+            string toArg = GetArgumentValue(args, "/to:");
+            DateTime? dateFrom = ParseDate(fromArg);
+            DateTime? dateTo = ParseDate(toArg);
+            if (dateTo != null)
+            {
+                // The /to: day belongs to the period in full. Adding a whole day instead would
+                // overflow for 9999-12-31.
+                dateTo = dateTo.Value.Add(new TimeSpan(23, 59, 59));
             }
             // Пользователь (Id_user_global), под которым будет создаваться приложение
             // т.е. все действия будут выполняться только в рамках прав этого пользователя
             Guid idUser = Guid.Empty;
-            if (indUser != -1)
-            {
-                var subStr = args[indUser].Split(new[] { ':' }, 2);
-                // A value that is not a valid Guid leaves idUser as Guid.Empty, which the check
-                // below rejects.
-                Guid.TryParse(subStr[1], out idUser);
-            }
+            // A value that is not a valid Guid leaves idUser as Guid.Empty, which the check
+            // below rejects.
+            Guid.TryParse(GetArgumentValue(args, "/user:"), out idUser);
 
             // Флаг того, что нужно логировать на уровне Trace
             int traceInt = 0;
             bool trace = false;
-            if (indTrace != -1)
-            {
-                var subStr = args[indTrace].Split(new[] { ':' }, 2);
-                int.TryParse(subStr[1], out traceInt);
+            if (int.TryParse(GetArgumentValue(args, "/trace:"), out traceInt))
+            {
                 // Any positive integer turns tracing on: "/trace:1" enables it, while "/trace:0"
                 // or a non-numeric value leaves it off.
                 trace = traceInt > 0;
@@ -154,7 +135,12 @@
             
             // Validation runs only after all arguments are parsed; returning here ends Main before
             // any connection or lock is made.
-            if (days <= 0)
+            bool explicitPeriod = fromArg != null || toArg != null;
+            if (explicitPeriod && !CheckPeriod(daysArg, toArg, dateFrom, dateTo))
+            {
+                return;
+            }
+            if (!explicitPeriod && days <= 0)
             {
                 Logger.Error("Ошибка. Некорректно задан параметр /days:");
                 return;
@@ -202,7 +188,7 @@
                 //----------------------------------------------
                 // Загружаем заявки на переоценку
                 //----------------------------------------------
-                revRequestList = GetRevaluationRequests(days, trace, revRequestList);
+                revRequestList = GetRevaluationRequests(days, dateFrom, dateTo, trace, revRequestList);
                 if (revRequestList == null)
                 {
                     Environment.Exit(0);
@@ -301,17 +287,19 @@
         }
 
         /// <summary>
-        /// Загружаем заявки на переоценку за последние checkPeriodDays дней
-        /// </summary>
-        /// <param name="checkPeriodDays">За последние checkPeriodDays дней будем выбирать записи для создания актов переоценки</param>
+        /// Загружаем заявки на переоценку за явно заданный период или за последние checkPeriodDays дней
+        /// </summary>
+        /// <param name="checkPeriodDays">За последние checkPeriodDays дней будем выбирать записи для создания актов переоценки, если не задано начало периода</param>
+        /// <param name="dateFrom">Начало периода или null</param>
+        /// <param name="dateTo">Окончание периода или null, тогда период заканчивается текущим моментом</param>
         /// <returns>List<RevaluationRequest></returns>
-        private static List<RevaluationRequest> GetRevaluationRequests(int checkPeriodDays, bool trace, List<RevaluationRequest> revRequestList)
+        private static List<RevaluationRequest> GetRevaluationRequests(int checkPeriodDays, DateTime? dateFrom, DateTime? dateTo, bool trace, List<RevaluationRequest> revRequestList)
         {
             RevaluationRequestBl bl = new RevaluationRequestBl();
-            // Смотрим заявки на переоценку за последние checkPeriodDays дней
+            // Смотрим заявки на переоценку за заданный период, а без него - за последние checkPeriodDays дней
             TimeSpan ts = new TimeSpan(checkPeriodDays, 0, 0, 0);
-            DateTime dtEnd = DateTime.Now;
-            DateTime dtBegin = dtEnd.Subtract(ts);
+            DateTime dtEnd = dateTo ?? DateTime.Now;
+            DateTime dtBegin = dateFrom ?? dtEnd.Subtract(ts);
 
             // Zero is passed both as the Load argument and as ID_STORE in the XML parameters.
             int idStore = 0; // для всех аптек
@@ -385,6 +373,56 @@
                     r.Recipients.AddRange(revRequestResipients.Where(rr => rr.ID_REVALUATION_REQUEST == r.ID_REVALUATION_REQUEST).Select(s => new DataRowItem(s.ID_CONTRACTOR, Guid.Empty, string.Empty, s.CONTRACTOR_NAME)));
             });
             return revRequestList;
+        }
+
+        /// <summary>
+        /// Возвращает значение последнего параметра с указанным префиксом или null, если параметр не задан
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string prefix)
+        {
+            string arg = args.LastOrDefault(a => a.StartsWith(prefix));
+            // Split with a count of 2 keeps everything after the first colon, so "/days:7"
+            // gives "7".
+            return arg == null ? null : arg.Split(new[] { ':' }, 2)[1];
+        }
+
+        /// <summary>
+        /// Разбирает дату в формате yyyy-MM-dd; для отсутствующего или некорректного значения возвращает null
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Проверяет явно заданный период и логирует первую найденную ошибку
+        /// </summary>
+        private static bool CheckPeriod(string daysArg, string toArg, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (daysArg != null)
+            {
+                Logger.Error("Ошибка. Параметр /days: нельзя задавать вместе с /from: и /to:");
+                return false;
+            }
+            // /from: is required, so a missing value and a malformed one are the same error.
+            if (dateFrom == null)
+            {
+                Logger.Error("Ошибка. Некорректно задан параметр /from: (ожидается дата yyyy-MM-dd)");
+                return false;
+            }
+            if (toArg != null && dateTo == null)
+            {
+                Logger.Error("Ошибка. Некорректно задан параметр /to: (ожидается дата yyyy-MM-dd)");
+                return false;
+            }
+            if (dateFrom.Value > (dateTo ?? DateTime.Now))
+            {
+                Logger.Error("Ошибка. Начало периода /from: позже его окончания");
+                return false;
+            }
+            return true;
         }
 
         private static string GetInitialCatalog(string connString)
